Sprite-swap buttons whose highlighted or disabled sprite differs from the image sprite are only reported, one at a time, as manual problems, although the right value is known. The automatic check should report both, one per line, and set them when fixing is requested. The manual check should stop reporting these two and always judge the pressed sprite, which still needs a person's choice.

GetAutoFixError takes an isFix flag but does nothing with it: it starts from an empty string and returns it for any control. Meanwhile the SpriteSwap branch of GetManualFixError holds two rules with exactly one right answer. The highlighted sprite and the disabled sprite must each equal c.Image.sprite, so there is nothing for a person to decide. The pressed sprite is different: it only has to be something other than the image sprite, and no code can choose that artwork. So the first two rules belong on the automatic side and the third stays manual.

The present else-if chain adds a second problem. Take a button whose image sprite is A, with highlighted B, disabled B and pressed A. Today the manual check gives only the highlightedSprite message; the disabled message appears after that is corrected, and the pressed one after both. With the new lines the manual check gives the pressedSprite message at once, and the automatic check gives the highlighted and disabled messages together. With isFix true the button ends with A in both slots and pressed still A, which remains for a person to change. A button with highlighted A, disabled empty and pressed C gives the disabledSprite message from the manual check today; afterwards the manual branch adds nothing for it and the automatic check reports it.

I could leave the two rules in the manual check and merely repeat them in the automatic one, but then anything joining both results would show the same problem twice. Repairing inside GetManualFixError is no better, since it has no isFix parameter and the header describes it as reporting what it does not repair. Moving the rules means a caller that reads only the manual result no longer hears about these two sprites. The checker probably calls both methods, but that still has to be confirmed.

spriteState has to be handled as a struct: setting a field on the value returned by the property would not reach the button. I therefore take a copy, correct it as each mismatch is found, and assign it back once, only when isFix is true and something was wrong. With isFix false the corrected copy is simply dropped, so the call only reports. The automatic rules need the Button, the Image and its sprite to exist; without an image sprite there is nothing to copy, and clearing the button's sprites would be wrong. Because two messages can now come from one call, each ends with a newline, which matches the newline-joined form the header promises. The wording itself stays.

The header and the method summaries need to follow, as they currently say that the automatic check is always empty. A test should pin down that isFix false leaves spriteState untouched, that isFix true returns the messages and sets both sprites, that a second call then returns an empty string, and that pressedSprite is never altered. It should also cover a transition other than SpriteSwap, and an image without a sprite, both giving an empty automatic result. Whether the editor saves the changed button depends on the caller marking it dirty, which is worth checking.

@@ -3,9 +3,10 @@
  * empty string means no problem. RequireComponentsType builds the list of Unity component types a
  * control must have. It starts from RectTransform and adds types for each SI control class the
  * control matches. GetManualFixError reports problems it does not repair: a missing UIGroup, a
- * missing image sprite, and button transition and sprite-state settings. ScrollStaticChectRect
+ * missing image sprite, and button transition and pressed-sprite settings. ScrollStaticChectRect
  * compares a source and a destination RectTransform, and when isFix is true it writes the expected
- * anchors, pivot, size and position. GetAutoFixError returns an empty string for any control.
+ * anchors, pivot, size and position. GetAutoFixError reports wrong highlighted and disabled sprites
+ * of sprite-swap buttons, and when isFix is true it sets them to the image sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -293,21 +294,11 @@
                         check += "unity ui 컴포넌트의 targetGraphic값이 존재하지 않는다.";
                     }
 
-                    // These checks form an else-if chain, so at most one sprite-state message is
-                    // reported per call. The highlighted and disabled sprites must equal the image
-                    // sprite, and the pressed sprite must differ. For example, a wrong disabled
-                    // sprite is reported and the pressed sprite is not checked.
+                    // The pressed sprite must differ from the image sprite, and only a person can
+                    // choose it. GetAutoFixError covers the highlighted and disabled sprites.
                     if (c.ButtonTransition == K.ButtonTransition.SpriteSwap)
                     {
-                        if (c.Image.sprite != c.Button.spriteState.highlightedSprite)
-                        {
-                            check += "unity ui 컴포넌트의 highlightedSprite는 image source image와 값이 일치해야 한다.";
-                        }
-                        else if (c.Image.sprite != c.Button.spriteState.disabledSprite)
-                        {
-                            check += "unity ui 컴포넌트의 disabledSprite는 image source image와 값이 일치해야 한다.";
-                        }
-                        else if (c.Image.sprite == c.Button.spriteState.pressedSprite)
+                        if (c.Image.sprite == c.Button.spriteState.pressedSprite)
                         {
                             check += "unity ui 컴포넌트의 pressedSprite는 image source image와 값이 달라야 한다.";
                         }
@@ -319,11 +310,38 @@
         }
 
         /// <summary>
-        /// No rule is checked here, so the result is always empty and isFix is ignored.
+        /// The highlighted and disabled sprites of a sprite-swap button must equal the image
+        /// sprite. With isFix true both are set to it, and the problems found are still returned.
         /// </summary>
         public static string GetAutoFixError(IControl control, bool isFix)
         {
             string check = string.Empty;
+
+            if (typeof(SIButtonControl).IsAssignableFrom(control.GetType()))
+            {
+                var c = (SIButtonControl)control;
+                if (c.ButtonTransition == K.ButtonTransition.SpriteSwap &&
+                    c.Button != null && c.Image != null && c.Image.sprite != null)
+                {
+                    // spriteState is a struct, so a copy is corrected and then assigned back.
+                    var spriteState = c.Button.spriteState;
+                    if (c.Image.sprite != spriteState.highlightedSprite)
+                    {
+                        check += "unity ui 컴포넌트의 highlightedSprite는 image source image와 값이 일치해야 한다.\n";
+                        spriteState.highlightedSprite = c.Image.sprite;
+                    }
+                    if (c.Image.sprite != spriteState.disabledSprite)
+                    {
+                        check += "unity ui 컴포넌트의 disabledSprite는 image source image와 값이 일치해야 한다.\n";
+                        spriteState.disabledSprite = c.Image.sprite;
+                    }
+
+                    if (isFix && check != string.Empty)
+                    {
+                        c.Button.spriteState = spriteState;
+                    }
+                }
+            }
             
             return check;
         }
